Applying a cooking method (ZuoFa) to every dish on a desk, or to every item under a package dish, sometimes silently skips it. Existing ZuoFa ids are checked by substring, so if a dish already carries id "12", adding id "1" or "2" is treated as already present. The dish then keeps its old id list, its ZuoFa money stays too low and the kitchen never sees the requested method. Ids should be compared as whole comma-separated items, the same way the ZuoFa names already are. A dish with no stored ids should also take the new ones cleanly.

Both desk-wide ZuoFa methods merge the requested ids into each dish's existing list with a loop that splits the incoming string on commas and appends every id for which `ZuoFaIDs.Contains(zhuoFaID)` is false. That is a plain string search over the whole stored list, not a test for list membership. In `SetDishZuoFaForZhuoTai` and in `SetPackageDishZuoFaForZhuoTai` the same loop is used, on `orderZhuoTaiDish` and on `orderPackageDish`.

The name loop right below each id loop already does this properly: it wraps both the stored list and the candidate in commas before checking, so ",Extra Hot," does not count as containing ",Hot,". The id loop has no such wrapping, so any new id that occurs as a substring of the stored list is dropped. With a stored "12" and a requested "1", the current code sees "12" contains "1", leaves `ZuoFaIDs` as "12", yet still appends the name, because the name check is exact. The ids and names then disagree. In the desk version `CalPriceBaseZuoFa` runs on the merged ids, so the missing id also leaves `DishZuoFaMoney` and the totals derived from it too low.

A second weakness sits in the same spot. When a dish's stored `ZuoFaIDs` is null, `Contains` throws, and the whole desk-wide action fails before `ExecuteBatch` runs. The name loop never has this problem, because concatenating null with commas gives ",,". Rows with no ZuoFa at all are probably common, so this matters in practice.

I am moving the id merge into one private static method of the partial class and calling it from both places. It has the same shape as the name loop: split on commas with empty entries removed, test the comma-wrapped merged string for the comma-wrapped id, add a separating comma only when the merged value is not null or whitespace, then append. The test runs against the growing result, so duplicates inside the request ("3,3") are still collapsed as they are today. An inline one-line change in each loop would also fix it, but the two copies are identical and already drifted away from the name logic once. A single method keeps the desk and package versions from diverging again. I leave the name loops alone because they are already correct.

Examples with values. Stored "12", requested "1": today the result stays "12". Under the new lines ",12," does not contain ",1,", so the result becomes "12,1". Stored "1,2", requested "3,2": today and afterwards the result is "1,2,3", which is the case the existing comment already describes. Stored null, requested "3": today a NullReferenceException is thrown; afterwards the result is "3", because the wrapped string ",," does not contain ",3," and the null-or-whitespace test skips the separator. A whitespace-only stored value " " gives " 3", exactly as before, since the separator rule is unchanged.

Nothing else about the two methods changes. The filters on sent status, `IsPackage` and `ParentID` stay the same. The name merge, `Memo3`, the money recompute in the desk version, the stamps, the single `ExecuteBatch` call and the returned data are all as before. A null `zuoFaIDs` argument still throws on `Split`, as it does today, so callers that pass valid strings see the same results except where the substring bug used to swallow an id. The comment above the desk loop gets a substring example so it stays accurate. I also add a one-line comment at the package call site.

Tests should cover a stored "12" with requested "1" and "2", which should give "12,1,2". They should cover a stored "1,2" with "3,2", which should give "1,2,3", and a request with repeated ids and stray commas such as ",3,,3,", which should give "1,2,3" again. They should also check a null stored list, for both a desk dish and a package item. For the desk version, a test should confirm that `DishZuoFaMoney` now includes the price of the id that used to be skipped.

The single-dish `SetDishZuoFa` and `SetPackageDishZuoFa` replace the lists outright instead of merging, so they are not affected and stay as they are.

@@ -741,19 +741,10 @@
             List<string> sqls = new List<string>();
             foreach (var orderZhuoTaiDish in dishes)
             {
-                // New ZuoFa ids are merged into the existing comma list, e.g. "1,2" plus "3,2"
-                // gives "1,2,3"; empty segments from stray commas are dropped.
-                foreach (var zhuoFaID in zuoFaIDs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!orderZhuoTaiDish.ZuoFaIDs.Contains(zhuoFaID))
-                    {
-                        if (!string.IsNullOrWhiteSpace(orderZhuoTaiDish.ZuoFaIDs))
-                        {
-                            orderZhuoTaiDish.ZuoFaIDs += ",";
-                        }
-                        orderZhuoTaiDish.ZuoFaIDs += zhuoFaID;
-                    }
-                }
+                // New ZuoFa ids are merged into the existing comma list as whole items, e.g. "1,2"
+                // plus "3,2" gives "1,2,3" and "12" plus "1" gives "12,1"; empty segments from
+                // stray commas are dropped.
+                orderZhuoTaiDish.ZuoFaIDs = MergeZuoFaIDs(orderZhuoTaiDish.ZuoFaIDs, zuoFaIDs);
                 foreach (var zhuoFaName in zuoFaNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Both sides are wrapped in commas so a name matches only as a whole item,
@@ -827,17 +818,8 @@
             List<string> sqls = new List<string>();
             foreach (var orderPackageDish in items)
             {
-                foreach (var zhuoFaID in zuoFaIDs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!orderPackageDish.ZuoFaIDs.Contains(zhuoFaID))
-                    {
-                        if (!string.IsNullOrWhiteSpace(orderPackageDish.ZuoFaIDs))
-                        {
-                            orderPackageDish.ZuoFaIDs += ",";
-                        }
-                        orderPackageDish.ZuoFaIDs += zhuoFaID;
-                    }
-                }
+                // Ids are merged as whole comma-separated items, the same way as for desk dishes.
+                orderPackageDish.ZuoFaIDs = MergeZuoFaIDs(orderPackageDish.ZuoFaIDs, zuoFaIDs);
                 foreach (var zhuoFaName in zuoFaNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (!("," + orderPackageDish.ZuoFaNames + ",").Contains("," + zhuoFaName + ","))
@@ -871,6 +853,28 @@
 
 
         /// <summary>
+        /// 合并做法ID，按逗号分隔的整项判断是否已存在
+        /// </summary>
+        private static string MergeZuoFaIDs(string existingIDs, string newIDs)
+        {
+            var merged = existingIDs;
+            foreach (var zuoFaID in newIDs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Both sides are wrapped in commas, as for ZuoFa names, so "1" is not taken as
+                // already present in "12" or "21", and a null list is treated as empty.
+                if (!("," + merged + ",").Contains("," + zuoFaID + ","))
+                {
+                    if (!string.IsNullOrWhiteSpace(merged))
+                    {
+                        merged += ",";
+                    }
+                    merged += zuoFaID;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 修改单品做法
         /// </summary>
         public HandleResult SetDishZuoFa(string orderZhuoTaiDishID, string zuoFaIDs, string zuoFaNames, string zdyZuoFa)
